Tidy the export settings class. The one-hour-back default is worked out separately for each date, so the two can differ slightly, and the summary text goes through a reassigned variable. Both default dates should be the same moment; the summary texts must stay unchanged.

The constructor spells out DateTime.Now.AddHours(-1) twice, once for DateTimeCreated and once for DateTimeModified. The comment above describes a single idea, the hour before the settings object was created, yet the clock is read two times. If the first read falls at 10:00:00.0000000 and the second one tick later, the defaults are 09:00:00.0000000 and 09:00:00.0000001. The gap is harmless in practice, but the offset also has to be kept in step by hand in two statements.

Reading the clock once into a local and assigning it to both properties fixes that: in the same example both hold 09:00:00.0000000. The value is still local time, so the comment stays true. I prefer a local to assigning DateTimeModified from DateTimeCreated, because that would suggest one setting depends on the other, when they only share a starting point. The one thing a caller could notice is that the two defaults are now always equal.

ToString has a similar excess of steps. It starts text as an empty string, lets each case overwrite it and break, then returns it at the end. The fallback for an unmatched ExportType is therefore stated far from the cases it belongs with. Returning straight from each case and giving the fallback its own default branch puts every outcome beside its condition. A switch expression would be shorter still, but it needs a newer language version than the interpolated strings here prove, so I keep the plain statement. The comment about unmatched values moves into the default branch and has to say "above" rather than "below".

The texts do not change: ExportTypeEnum.All gives "All records" before and after, and a value matching none of the three cases gives an empty string both ways. A test should pin down those two results, the Modified and New texts with a fixed date in each property, and that a fresh object has DateTimeCreated equal to DateTimeModified.

@@ -56,8 +56,9 @@
         {
             // By default, records changed within the hour before the settings object was created,
             // in local time.
-            DateTimeCreated = DateTime.Now.AddHours(-1);
-            DateTimeModified = DateTime.Now.AddHours(-1);
+            var oneHourAgo = DateTime.Now.AddHours(-1);
+            DateTimeCreated = oneHourAgo;
+            DateTimeModified = oneHourAgo;
             ExportType = ExportTypeEnum.Modified;
             // Default page size; the description above states a maximum of 1000, which this class
             // does not check.
@@ -70,25 +71,21 @@
         /// <returns>text</returns>
         public override string ToString()
         {
-            // An ExportType with no case below yields an empty string.
-            var text = string.Empty;
-
             switch (ExportType)
             {
                 case ExportTypeEnum.All:
-                    text = "All records";
-                    break;
+                    return "All records";
 
                 case ExportTypeEnum.Modified:
-                    text = $"Records modified since {DateTimeModified}";
-                    break;
+                    return $"Records modified since {DateTimeModified}";
 
                 case ExportTypeEnum.New:
-                    text = $"Records created since {DateTimeCreated}";
-                    break;
+                    return $"Records created since {DateTimeCreated}";
+
+                default:
+                    // An ExportType with no case above yields an empty string.
+                    return string.Empty;
             }
-
-            return text;
         }
     }
 }
